Long transfers fail on slow serial lines. Incoming payloads are waited for in one piece, with the timeout sized for a single read block, so a payload longer than a block can time out even while bytes are still arriving. On SDI devices, the RS485 echo of each written chunk is read one byte at a time and discarded without being compared, so a corrupted or collided frame goes unnoticed. Multi-byte reads should fail only when the line actually goes quiet, and SDI sends should read their echo in bulk and reject one that differs from what was sent.

Today `ReadData(byte[] data)` starts each pass by calling `IsDataReady(bytesToRead, _readBlockTimeout)` with the whole remainder. So the first pass wants every byte of the array to be buffered before one `_readBlockTimeout` runs out. That timeout comes from `SetPortReadParams`, which sizes it for `_readBlockSize` bytes: half the driver read buffer, capped at 4096. Nothing in the read path uses `_readBlockSize` after that; it is computed and stored, and that is all. The mismatch is the bug. The timeout fits one block, but the wait covers whatever the payload length says, up to 65535 bytes from the two length bytes in `ReadPacket`.

A concrete case makes this plain. Take a 4096-byte read buffer at 9600 baud. The documented example gives a 2048-byte block and a 4266 ms timeout. A 10000-byte payload needs about 10*10000*1000/9600 = 10416 ms on the wire. The present loop asks for all 10000 bytes, `IsDataReady` gives up a little after 4266 ms because it checks the deadline only after a 100 ms slice, and `ReadData` throws `FirmwareTimeoutException` with Expected=10000. The device did nothing wrong, and bytes were arriving the whole time.

I want a multi-byte read to ask for at most one block per pass, and to count as failed only when a whole wait passes with nothing buffered. I am putting this in one private helper, `ReadBlocks(data, offset, count, blockSize, stallTimeoutMs)`. Each pass asks `IsDataReady` for `min(remaining, blockSize)` bytes. If that wait ends short, the helper looks at `BytesToRead`. If anything is there, it reads that much and starts a fresh pass. If nothing is there, it stops and returns how many bytes are still missing. `ReadData(byte[])` calls it with `_readBlockSize` and `_readBlockTimeout`, and it still throws the same `FirmwareTimeoutException` with the same message format. Expected is still the count missing at the moment of failure.

With the new lines, the 10000-byte example runs as passes of 2048, 2048, 2048, 2048 and 1808 bytes. Each needs about 2133 ms against a 4266 ms window, so the read completes after roughly 10.4 s. A device that stops halfway now fails at most two windows after its last byte, not at a fixed point measured from the start of the read.

I considered a simpler version where each block gets its own `_readBlockTimeout` and any short block throws. That fixes the payload case, but it cannot express the echo rule below, where the window is 100 ms and a chunk of up to 4096 bytes cannot arrive in one window at low baud. Taking whatever did arrive and only failing on an empty input handles both cases with one rule. I also did not just stretch the timeout to cover the whole length. That would make a dead line wait many seconds before failing on a big payload, and it would still ignore `_readBlockSize`.

The SDI branch of `WriteData` currently loops `ReadByte(100)` once per written byte and throws the value away. The comment there says exactly that: read it and do nothing with it. Two things are wrong. On a half-duplex RS485 bus, the echo is the only evidence that the frame went out intact, and it is never compared. And for a 1024-byte chunk that is 1024 separate waits and reads. A new private `ReadEcho(sent, offset, count)` reads the chunk's echo through the same helper, with `blockSize` set to the chunk length and a 100 ms stall window held in a new constant, `c_echoStallTimeoutMs`. It then compares the echo byte by byte with `data` starting at `byteOffset`. That offset is still the start of the chunk at this point, because `byteOffset += currentWrite` comes after the echo block.

The tolerance stays the same as the per-byte loop. Before, each echo byte had to become available within 100 ms after the previous one was read, and the first byte within 100 ms after `Write` returned. Now a pass fails only when 100 ms pass with nothing buffered. At 9600 baud about 96 bytes arrive per 100 ms, so a 1024-byte chunk is drained in roughly eleven passes instead of 1024 calls.

Two behaviours change for a caller, and both belong to the task. A missing echo still throws `FirmwareTimeoutException` out of `SendOutgoingReply`. Its text becomes "ReadEcho() timedout: Expected=…, Received=…, stall timeout=100" instead of "ReadByte: failed; data not ready", which no longer describes where it comes from. An echo byte that differs from the sent byte now throws a plain `Exception`, in the same style as the checksum mismatch in `ReadPacket`. The message names the position in the sent array and both hex values. For example, if the device is sent 3A 01 00 and echoes 3A 01 04, the send fails at byte 2 with sent 0x00 and received 0x04. Today that corruption passes silently and the next command read carries on.

Some edge cases matter. Data that trickles in never stalls, but every non-stalled pass reads at least one byte, so the loop makes at most `count` passes and cannot spin forever. `IsDataReady` is only ever given the positive windows `_readBlockTimeout` and 100 ms here, so the -1 infinite-wait path is not reachable from the helper. A zero-length `ReadData` now returns without reading from the port, where the old do-while made one zero-byte `Read`. `ReadPacket` only reads a payload when length is greater than zero, so nothing depends on that call. `_serialPort.ReadTimeout` is still set to `_readBlockTimeout` before payload reads, and the exception message still reports it.

The echo chunk is at most `_writeBlockSize`, which is capped at 4096, so `CalculateTransferTime` and its overflow note are untouched. `ReadByte` is now used only for command bytes, so its comment has to drop the SDI echo and the remark about `WriteData` letting its exception through. The header comment, the `SetPortReadParams` summary, the field notes and the `WriteData` summary all describe the old per-byte echo or imply that the timeout bounds a whole read, so each of them gets corrected. I am also adding a short note at the payload read in `ReadPacket`, because that is where the long reads come from.

`WasCommandReceived`, the checksum handling, `IsDataReady` itself and the write chunking stay as they are. The public surface is unchanged, so the logger device keeps calling `Start`, `WasStartUploadCommandReceived`, `WasCommandReceived`, `ReceiveMessage` and `SendOutgoingReply` exactly as it does now.

A test against a fake port should cover five cases. First, a payload longer than one read block arriving at a steady rate slower than one block per window completes. Second, a payload that stops midway throws `FirmwareTimeoutException` with Expected equal to the bytes still missing. Third, an SDI send whose echo matches succeeds and leaves no echo bytes in the input. Fourth, an SDI send with one altered echo byte throws and names that position. Fifth, an SDI send with no echo at all throws the timeout after about one 100 ms window.

@@ -3,7 +3,10 @@
  * optionally followed by a 16-bit checksum, and written in blocks. Incoming packets are rebuilt
  * from a command byte, a two-byte length, the payload and, when enabled, a checksum. Reading is
  * event-driven: the port's DataReceived handler sets an AutoResetEvent, and IsDataReady waits on
- * it in short slices while comparing BytesToRead against a deadline. A receive takes two calls:
+ * it in short slices while comparing BytesToRead against a deadline. Multi-byte reads, payloads
+ * and SDI echoes alike, ask for at most one block at a time and fail only when a whole wait passes
+ * with nothing buffered, so a long transfer on a slow line is not cut off while bytes still flow.
+ * SDI echoes are also compared with the bytes that were written. A receive takes two calls:
  * WasCommandReceived or WasStartUploadCommandReceived consumes the command byte, then
  * ReceiveMessage, given that kind, reads the rest and parses it.
  */
@@ -190,37 +193,68 @@
         }
 
         /// <summary>
-        /// Fills the whole array or throws FirmwareTimeoutException. Each pass waits up to
-        /// _readBlockTimeout for all remaining bytes before calling Read. If Read returns fewer,
-        /// the loop waits again for the smaller remainder. The exception's Expected value is the
-        /// count still missing, not the array length.
+        /// Fills the whole array or throws FirmwareTimeoutException. The array is read in passes of
+        /// at most _readBlockSize bytes, each waiting up to _readBlockTimeout, so a payload longer
+        /// than one block no longer has to arrive within a single block timeout. The read fails
+        /// only when a whole pass ends with nothing buffered. Example: a 10000-byte payload with a
+        /// 2048-byte block is read as 2048, 2048, 2048, 2048 and 1808. The exception's Expected
+        /// value is the count still missing, not the array length.
         /// </summary>
         private void ReadData(byte[] data)
         {
-            int bytesToRead = data.Length;
-            int offset = 0;
-
-            do
-            {
-                _serialPort.ReadTimeout = _readBlockTimeout;
-                if (IsDataReady(bytesToRead, _readBlockTimeout))
-                {
-                    int bytesRead = _serialPort.Read(data, offset, bytesToRead);
-                    bytesToRead -= bytesRead;
-                    offset += bytesRead;
-                }
-                else
-                {
-                    throw new FirmwareTimeoutException(string.Format("ReadData() timedout: Expected={0}, Received={1}, read timeout={2}",
-                        bytesToRead, _serialPort.BytesToRead, _serialPort.ReadTimeout));
-                }
-
-            } while (bytesToRead > 0);
-        }
-
-        /// <summary>
-        /// Used for command bytes and for SDI echoes. A byte missing after timeoutMs raises
-        /// FirmwareTimeoutException, which WasCommandReceived catches but WriteData lets propagate.
+            _serialPort.ReadTimeout = _readBlockTimeout;
+
+            int bytesToRead = ReadBlocks(data, 0, data.Length, _readBlockSize, _readBlockTimeout);
+            if (bytesToRead > 0)
+            {
+                throw new FirmwareTimeoutException(string.Format("ReadData() timedout: Expected={0}, Received={1}, read timeout={2}",
+                    bytesToRead, _serialPort.BytesToRead, _serialPort.ReadTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into data starting at offset, asking for at most blockSize bytes per
+        /// pass. A pass waits up to stallTimeoutMs for its whole block. If the wait ends short but
+        /// some bytes are buffered, those are read and the next pass starts a fresh wait, because a
+        /// slow but moving line is not a failure. Only a pass that ends with nothing buffered stops
+        /// the read. Every pass that does not stop reads at least one byte, so there are at most
+        /// count passes. Returns the number of bytes still missing, or 0 when the range is filled.
+        /// stallTimeoutMs must not be -1.
+        /// </summary>
+        private int ReadBlocks(byte[] data, int offset, int count, int blockSize, int stallTimeoutMs)
+        {
+            int bytesToRead = count;
+
+            while (bytesToRead > 0)
+            {
+                int currentRead = bytesToRead > blockSize
+                                              ? blockSize
+                                              : bytesToRead;
+
+                if (!IsDataReady(currentRead, stallTimeoutMs))
+                {
+                    // The block did not complete within the window. Take whatever did arrive;
+                    // an empty input means the line has stalled.
+                    int available = _serialPort.BytesToRead;
+                    if (available <= 0)
+                    {
+                        break;
+                    }
+
+                    currentRead = Math.Min(currentRead, available);
+                }
+
+                int bytesRead = _serialPort.Read(data, offset, currentRead);
+                bytesToRead -= bytesRead;
+                offset += bytesRead;
+            }
+
+            return bytesToRead;
+        }
+
+        /// <summary>
+        /// Used for command bytes. A byte missing after timeoutMs raises
+        /// FirmwareTimeoutException, which WasCommandReceived catches.
         /// </summary>
         private byte ReadByte(int timeoutMs)
         {
@@ -234,9 +268,10 @@
 
         /// <summary>
         /// Writes in chunks of _writeBlockSize; for example, 2500 bytes with a 1024-byte block go
-        /// out as 1024, 1024 and 452. For SDI each chunk's echo is read back, 100 ms per byte,
-        /// before the next chunk. This keeps echoed bytes out of the input the command reader
-        /// scans, and a missing echo throws out of the send.
+        /// out as 1024, 1024 and 452. For SDI each chunk's echo is read back in bulk and compared
+        /// with the chunk before the next chunk is written. This keeps echoed bytes out of the
+        /// input the command reader scans. A missing echo throws FirmwareTimeoutException and a
+        /// differing echo throws Exception, both out of the send.
         /// </summary>
         private void WriteData(byte[] data)
         {
@@ -253,10 +288,9 @@
 
                 if (_managerProperties.SelectedDeviceType == DeviceType.SDI)
                 {
-                    // SDI has echo coming back on the RS485 interface
-                    // we need to read it and do nothing with it
-                    for (var i = 0; i < currentWrite; i++)
-                        ReadByte(100);
+                    // SDI has echo coming back on the RS485 interface.
+                    // Read it back in bulk and check it against what was just written.
+                    ReadEcho(data, byteOffset, currentWrite);
                 }
 
                 byteOffset += currentWrite;
@@ -264,10 +298,40 @@
         }
 
         /// <summary>
-        /// The read block is half the driver's read buffer, clamped to 1..4096 bytes. Its transfer
+        /// Reads back the RS485 echo of the count bytes just written from sent at offset and
+        /// compares it byte for byte. The echo is read with the same stall rule as payloads, using
+        /// a c_echoStallTimeoutMs window: as with the former per-byte reads, it fails only when
+        /// that long passes with no echo byte buffered. Example: sent 3A 01 00 echoed as 3A 01 04
+        /// fails at byte 2 with sent 0x00 and received 0x04.
+        /// </summary>
+        private void ReadEcho(byte[] sent, int offset, int count)
+        {
+            var echo = new byte[count];
+
+            int missing = ReadBlocks(echo, 0, count, count, c_echoStallTimeoutMs);
+            if (missing > 0)
+            {
+                throw new FirmwareTimeoutException(string.Format("ReadEcho() timedout: Expected={0}, Received={1}, stall timeout={2}",
+                    missing, count - missing, c_echoStallTimeoutMs));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (echo[i] != sent[offset + i])
+                {
+                    throw new Exception(string.Format("The SDI echo does not match the sent data at byte {0}: sent 0x{1:X2}, received 0x{2:X2}",
+                        offset + i, sent[offset + i], echo[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The read block is half the driver's read buffer, clamped to 1..4096 bytes, and is the
+        /// most that one pass of ReadData asks for. Its transfer
         /// time is raised to MIN_READ_BLOCK_TIMEOUT if below it and is otherwise doubled. Example:
         /// a 4096-byte buffer at 9600 baud gives 2048 bytes and 10*2048*1000/9600 = 2133 ms,
-        /// doubled to 4266 ms.
+        /// doubled to 4266 ms. That timeout is the stall window of each pass, not a limit on the
+        /// whole read.
         /// </summary>
         private void SetPortReadParams()
         {
@@ -405,6 +469,8 @@
             ushort length = MiscUtils.GetWord(byteLow, byteHigh);
             if (length > 0)
             {
+                // ReadData takes the payload block by block, so a payload longer than one read
+                // block only has to keep arriving, not arrive within a single block timeout.
                 payload = new byte[length];
                 ReadData(payload);
 
@@ -596,6 +662,7 @@
 
         /// <summary>
         /// Set once by SetPortReadParams and SetPortWriteParams; timeouts are in milliseconds.
+        /// _readBlockSize and _readBlockTimeout bound each pass of ReadData, not the whole read.
         /// </summary>
         private int _readBlockSize;
         private int _readBlockTimeout;
@@ -635,6 +702,11 @@
         /// Caps both block sizes, which bounds chunk length and the transfer-time arithmetic.
         /// </summary>
         private const int c_maxReadWriteBlockSize = 4096;
+
+        /// <summary>
+        /// How long ReadEcho waits with no echo byte buffered before failing, in milliseconds.
+        /// </summary>
+        private const int c_echoStallTimeoutMs = 100;
         private bool _isDisposed;
         #endregion Private Constants
     }
